When a GetSessionInfo reply is parsed, the length passed in with it is ignored. A payload that is longer or shorter than the session data we read still ends as Complete, and nothing shows that the two disagreed. The response should report the length it was told to expect, how many bytes the session data really took, and the difference, with "unknown" where it cannot be measured. A mismatch must not start failing replies that parse today. A parse that throws should also leave Session as it was before, not possibly overwritten by a half-read value.

ParseBinaryStream takes a reader and a count, and the comment above the UnPack call says outright that count is not consulted. The method unpacks a SessionInfo, marks the response Complete and returns. If the device declares a payload of one size and SessionInfo reads another, the response looks exactly like one where everything lined up. That matters for this reply in particular, because SessionInfo is its whole payload: any disagreement between the two lengths means that one side has a different idea of the structure.

There is a second weakness in the same statement. UnPack receives this.session as its out argument, so whatever it assigns lands in the field at once. If it assigns first and throws later, Session ends up holding a value that was only partly read, while the catch block records Failed. Whether that happens depends on where UnPack throws, which is not something a user of the response should have to reason about.

The obvious way to use count would be to throw when the lengths differ. I decide against it. A device with newer firmware could append fields to the reply, and today such a reply parses to Complete with a perfectly usable SessionInfo. SupervisorHandler returns response.Session when the request is fine and null otherwise, so turning a harmless surplus into an exception could take session information away from callers who get it now. I also infer that count is probably a byte count for this payload, which still has to be checked against the base class. Reporting the figures is safe even if that inference turns out wrong; enforcing them is not.

So the response gets three read-only properties. DeclaredLength is the count handed to the last parse, ConsumedLength is the number of bytes unpacking took, and UnreadLength is the first minus the second. All three are nullable, because before any parse there is nothing to report, and a zero there would read as a measurement. The sign of UnreadLength carries the useful distinction: positive means the payload had more than SessionInfo knows about, negative means unpacking read past the declared end, possibly into whatever follows it.

To measure consumption I compare the position of the underlying stream before and after UnPack. The alternative is to read count bytes into an array and unpack from a reader over that array. That would give a hard boundary, but it changes where the caller's reader is left whenever the lengths differ, and it would break parsing altogether if some caller passes a count that is not exact. Taking the position only observes, so the reader ends up exactly where UnPack leaves it, as now.

Not every stream can report a position. A network stream throws from Position, so the helper checks CanSeek first and returns null when seeking is not supported. The subtraction on nullable values then yields null by itself, and ConsumedLength and UnreadLength both come out as unknown while the session itself is still parsed. The helper also tolerates a null BaseStream, which a closed reader can return on some runtimes. In that case I want UnPack to raise its own exception, as it does today, instead of the measuring code failing first with a less helpful one.

Take a seekable stream at position 12 and a count of 44, and assume SessionInfo occupies 40 bytes. Under the present lines the reader moves to 52, Parsed becomes Complete, and the 4 bytes left over go unremarked. With the new lines the reader still stops at 52 and Parsed is still Complete, but DeclaredLength is 44, ConsumedLength is 40 and UnreadLength is 4. If the same reply arrives with a count of 36, the result is again Complete, and UnreadLength is -4, which says that unpacking ran over the declared end.

For the failure path, assume a response whose Session was set to a valid value and whose next parse runs out of data halfway. At present the field may already have been replaced when the exception arrives. With unpacking directed at a local variable, the field is assigned only after UnPack returns, so Session keeps the earlier value, Parsed is Failed and the same exception is rethrown. On a freshly built response the earlier value is simply the empty SessionInfo from the parameterless constructor.

A response object can be parsed more than once, so figures from one parse must not survive into the next. I therefore store the new count and clear the consumed length before unpacking begins. After a failed parse DeclaredLength holds the count of that attempt, while ConsumedLength and UnreadLength are null. I could record how far the reader got before the exception, but that number would look just like the size of a complete SessionInfo, and Parsed would be the only thing telling them apart.

The figures describe the last parse and not the object in Session. Assigning Session by hand leaves them alone, and a response built from a caller's SessionInfo has none. The documentation on the properties and on that constructor says so, since it is the one point that somebody could reasonably read the other way.

I mark the new properties with Browsable(false). The class already uses attributes from System.ComponentModel, and these values are diagnostics about the transfer, so they do not belong beside the session in a property grid. If the base class lists properties by reflection for some other purpose, that probably deserves a quick look, but nothing about the written payload changes: ToBinaryStream still passes its writer to the SessionInfo and never touches the lengths.

The comments need care as well. The header describes ParseBinaryStream as replacing the payload and mentions no lengths, and the remark beside UnPack about the out parameter and the unused count becomes false. Both have to describe the new order: unpack, measure, then publish. The remark in the catch block stays true and gains the fact that Session is untouched at that point.

Tests should pin down a matching count, a surplus and a shortfall over a memory stream, checking that all three finish as Complete with the reader in the same final position. A stream that reports CanSeek as false should give a parsed session with a null ConsumedLength. A truncated payload should rethrow, set Failed, keep the previous Session instance and report no consumed length, even when an earlier parse of the same object had recorded one.

@@ -1,8 +1,10 @@
 /*
  * Models the reply to function 28, GetSessionInfo, whose whole payload is one SessionInfo value,
  * and converts it to and from binary. ToBinaryStream hands all writing to that SessionInfo.
- * ParseBinaryStream replaces it with a value unpacked from the reader, then sets Parsed to
- * Complete, or to Failed if unpacking throws. The metadata overrides give the DeviceResponse base
+ * ParseBinaryStream replaces it once a whole value is unpacked from the reader, then sets Parsed to
+ * Complete; if unpacking throws, it keeps the old value and sets Parsed to Failed. It also records
+ * the declared payload length and the bytes really consumed, so that a mismatch can be seen without
+ * the reply being rejected for it. The metadata overrides give the DeviceResponse base
  * the id, name, interface id 0xff and default time-out.
  */
 namespace Brimeto.Core.Supervisor
@@ -23,6 +25,16 @@
         /// </summary>
         private SessionInfo session;
 
+        /// <summary>
+        /// The count given to the last parse, or null before any parse.
+        /// </summary>
+        private int? declaredLength;
+
+        /// <summary>
+        /// The bytes unpacked by the last parse, or null if it failed or could not be measured.
+        /// </summary>
+        private long? consumedLength;
+
         public const byte Id = 28;
 
         public GetSessionInfo_Response()
@@ -31,7 +43,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's value as the payload as it stands.
+        /// Uses the caller's value as the payload as it stands. The lengths stay null until a
+        /// reply is parsed.
         /// </summary>
         public GetSessionInfo_Response(SessionInfo session)
         {
@@ -47,6 +60,45 @@
             set
             {
                 this.session = value;
+            }
+        }
+
+        /// <summary>
+        /// The payload length that the last parse was told to expect, or null before any parse.
+        /// Like the other lengths it describes that parse, so setting Session does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public int? DeclaredLength
+        {
+            get
+            {
+                return this.declaredLength;
+            }
+        }
+
+        /// <summary>
+        /// The number of bytes the SessionInfo took in the last parse. Null before any parse, after
+        /// a failed one, and when the underlying stream cannot report its position.
+        /// </summary>
+        [Browsable(false)]
+        public long? ConsumedLength
+        {
+            get
+            {
+                return this.consumedLength;
+            }
+        }
+
+        /// <summary>
+        /// DeclaredLength minus ConsumedLength, or null if either is unknown. Positive when the
+        /// payload held more than a SessionInfo, negative when unpacking read past its end.
+        /// </summary>
+        [Browsable(false)]
+        public long? UnreadLength
+        {
+            get
+            {
+                return this.declaredLength - this.consumedLength;
             }
         }
 
@@ -91,6 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Position of the reader's stream, or null if the stream is gone or cannot seek.
+        /// </summary>
+        private static long? PositionOf(System.IO.BinaryReader reader)
+        {
+            System.IO.Stream stream = reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+            return stream.Position;
+        }
+
         public override void ToBinaryStream(System.IO.BinaryWriter writer)
         {
             try
@@ -107,15 +172,25 @@
         {
             try
             {
-                // UnPack assigns the field through its out parameter, replacing whatever the
-                // constructor or Session setter stored. The count argument is not consulted.
-                Brimeto.Types.Globals.UnPack<SessionInfo>(reader, out this.session);
+                // Figures from an earlier parse must not outlive it, even if this one throws.
+                this.declaredLength = count;
+                this.consumedLength = null;
+                long? start = PositionOf(reader);
+
+                // Unpacking into a local keeps a half-read value out of Session.
+                SessionInfo unpacked;
+                Brimeto.Types.Globals.UnPack<SessionInfo>(reader, out unpacked);
+
+                // The count is recorded but not enforced: a reply of another length still parses.
+                this.consumedLength = PositionOf(reader) - start;
+                this.session = unpacked;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
                 // Failed is recorded before rethrowing, so a caller that catches the exception can
-                // still tell from Parsed that the payload is unusable.
+                // still tell from Parsed that the payload is unusable. Session has not been
+                // touched at this point and holds what it held before the call.
                 this.Parsed = ParsedStatus.Failed;
                 throw;
             }
